The sale closing screen leaves no trace when it ends up with odd figures. An instalment edit can leave the instalments not adding up to the amount due, or some of them negative, and closing can put the budget's total and commission back, all silently. Record these cases with the values involved, and include the budget figures when closing fails, so support can explain a wrong sale. Payment behaviour must stay the same.

Once an instalment has been edited, the handler goes straight to RecalculaTotaisFinanceirosPedido without checking whether the instalments make sense together. When the user closes the form or ForceClose is set, ValorTotal and ValorComissao are overwritten with budgetTotal and balanceDue whenever they differ, and the values being replaced are lost. If that step throws, Depurar receives only the exception, the form, sender and e, and is not passed the amounts themselves. In all three situations someone asking later why a sale has strange figures has nothing to go on.

I want the instalment check after the adjustment and before the totals are recalculated. At that point the instalments are final, and ValorAPagar has not yet been through a recalculation that might change it. Two conditions deserve a record: a non-zero gap between ValorAPagar and the sum of Valor, and any Valor below zero. Take 300 due in three instalments of 100, with the third changed to 80. No later instalment can take up the 20, so the gap stays; today nothing is written, while the new lines give a warning for instalment 3 of 3 with value 80, amount due 300, difference 20 and no negatives. If instead the first becomes 350 and the other two come out at -25 each, the difference is 0 but the warning counts 2 negative instalments. An edit that leaves 120, 90 and 90 writes nothing.

Depurar takes an exception in the calls I can follow, and neither situation is one, so building an exception just to report them would be misleading. Blocking the edit or clamping negatives would change how payments work, which is not wanted. Trace from System.Diagnostics suits this: a warning for the instalments and an information entry for each restored value, with one import. It also reaches whatever listeners are configured, though whether the deployed application has a persistent one still has to be checked.

For closing, each entry has to be written before its assignment, otherwise the old value is already gone. With a ValorTotal of 95 and a budgetTotal of 100, the present code silently sets 100; the new entry says the total went from 95 to 100, and adds CloseReason and ForceClose so that the trigger is known. When the values already match, there is no entry. The failure report gains ForceClose, budget, budgetTotal and balanceDue, and the exception should keep propagating as it does now.

The form is opened both with partial payment allowed and without it, and a gap may be legitimate in the partial case. That is why the instalment message is only a warning and changes no figure. A test with a listener attached should pin down the last-instalment gap, the negative case with a zero difference, silence for a balanced edit, and one entry per restored value with the old amount first. It should also confirm that the instalments and budget end up with the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using Gestor.Modelos;
@@ -83,6 +84,19 @@
                         vValorTela.ValorTela = vValorTela.ValorTela + vValorFinal;
                     }
 
+                    // Neither case below stops the edit, but both explain odd figures later: a gap
+                    // remains when the last instalment is edited, since none follows to absorb it,
+                    // and negative values appear when the edited one takes more than is due.
+                    var vDiferencaFinal = vPedido.ValorAPagar - vPedido.Pagamentos.Sum(p => p.Valor);
+                    var vParcelasNegativas = vPedido.Pagamentos.Count(p => p.Valor < 0m);
+                    if (vDiferencaFinal != 0m || vParcelasNegativas > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Parcela {0} de {1} editada: valor {2}, valor a pagar {3}, diferença {4}, parcelas negativas {5}.",
+                            vPosParcelaEditando + 1, vPedido.Pagamentos.Count, vParcela.Valor,
+                            vPedido.ValorAPagar, vDiferencaFinal, vParcelasNegativas);
+                    }
+
                     // Totals are recalculated after every instalment has changed, and only then
                     // are the binding and grid refreshed to show the result.
                     NegocioOrcamento.RecalculaTotaisFinanceirosPedido(vPedido);
@@ -136,19 +150,26 @@
 
                 // The total and commission are put back to the values held in budgetTotal and
                 // balanceDue, which undoes changes made on this screen.
+                // Each value is traced before it is overwritten, while the old one is still known.
                 if (budget.ValorTotal != budgetTotal)
                 {
+                    Trace.TraceInformation(
+                        "Valor total do orçamento restaurado de {0} para {1} (motivo {2}, ForceClose {3}).",
+                        budget.ValorTotal, budgetTotal, e.CloseReason, ForceClose);
                     budget.ValorTotal = budgetTotal;
                 }
 
                 if (budget.ValorComissao != balanceDue)
                 {
+                    Trace.TraceInformation(
+                        "Valor da comissão do orçamento restaurado de {0} para {1} (motivo {2}, ForceClose {3}).",
+                        budget.ValorComissao, balanceDue, e.CloseReason, ForceClose);
                     budget.ValorComissao = balanceDue;
                 }
             }
             catch (Exception ex)
             {
-                DepuracaoServicos.Depurar(ex, this, sender, e);
+                DepuracaoServicos.Depurar(ex, this, sender, e, ForceClose, budget, budgetTotal, balanceDue);
                 throw;
             }
         }
